A bit-field record accepts data it cannot read back. `SetValue` takes a fraction or NaN, and in table form also a number that is not a byte. The record then looks loaded, and the failure only surfaces later, when someone reads `BitField`, far from the caller that supplied the data.

`SetValue` should refuse such data at once with an `ArgumentException` that says which element is wrong and what its value is, and the record should keep what it held before. Data that `BitField` can read must load as it does today, and handling of null or wrong-length arrays must not change.

The fault is a mismatch between two members of the same record. `SetValue` hands its array straight to `storage.CreateInitialStorage`, and the only condition its comment states is the array length. `BitField` reads that storage through `storage.GetUlongValue(isTableType)`, and its comment says the read throws if any element is not a whole number, or in table form is not a byte. So the write side admits data that the read side is documented to refuse.

The consequence is a late and misleading failure. A caller that loads a bad array gets no signal, and the record goes on as if it had a good value. The exception then appears in whatever code first asks for `BitField`, which may be a display or a comparison that has nothing to do with the load. By then the index of the bad element and the source of the array are hard to recover.

A scalar example shows it. Take a record that is not a table and call `SetValue` with a one-element array holding 1.5. Under the present lines the length is right, so the array goes into the storage and the call returns normally; reading `BitField` afterwards throws. Under the new lines `1.5 % 1` is 0.5, which is not zero, so `SetValue` throws an `ArgumentException` naming element 0 and the value 1.5.

A table example shows the second half of the rule. With a `DataSize` of 2, the array 18, 300 has the right length and contains only whole numbers, so today it is stored and `BitField` fails later because 300 is not a byte. With the new check, element 0 passes and element 1 is refused, with a message that gives the index 1, the value 300 and the permitted range of 0 to 255. The array 18, 52 passes both tests and reaches the storage exactly as before.

I put the check in `SetValue` rather than making `BitField` more tolerant. Rounding 1.5 or masking 300 down to a byte inside the getter would return an integer that nobody supplied, and it would hide the bad input for good. The getter is right to refuse; the record simply should not have taken the data. The check also belongs in this class rather than in `DataStorage`, because the rule is about bit fields, and `DataStorage` probably serves other kinds of record for which fractions are perfectly valid.

The order of the two steps in `SetValue` matters. `CheckElements` runs over the whole array before `CreateInitialStorage` is called, so a bad last element cannot leave the storage half filled or its change flags cleared. A record that already held a value keeps that value and its flags, and a record without one remains without one.

Null and wrong-length arrays need care, because their present outcome comes from `CreateInitialStorage` and I do not want to replace it. `CheckElements` therefore returns early for a null array, and also when the length differs from the expected element count. Without the second condition, an array that is both too long and contains a fraction would start to report the fraction instead of the length. With it, the storage still decides what happens in both cases.

The expected count is already expressed once, in the constructor, as `DataSize` for a table and 1 otherwise. I need the same number in the check, so I give it a name, `ElementCount`, and use it in both places instead of repeating the conditional. The constructor assigns `isTableType` and `DataSize` before it creates the storage, so the property gives the right answer there. Computing it on demand also avoids adding another instance field to the record's state.

For the whole-number test I use the remainder by 1 rather than a comparison with `Math.Floor`. The floor of infinity is infinity, so the floor comparison would let infinities through. The remainder is NaN for NaN and for both infinities, and NaN is unequal to zero, so all three are refused by the same condition that catches fractions. Negative zero gives a remainder that compares equal to zero, so it is still accepted. In table form the range test then includes both ends, so 0 and 255 are valid, while -1 and 256 are not.

I deliberately add no range limit for the scalar form. The comment on `BitField` names only the whole-number condition there, so a limit derived from `DataSize` would be a new rule rather than an earlier report of an existing one. It would also be awkward for an eight-byte field, since a double cannot hold every 64-bit integer and an all-ones value rounds up to 2 to the power of 64. Negative or oversized whole scalars therefore reach the storage as they do now.

One thing still has to be checked in `GetUlongValue`: whether its whole-number test is exact. If it allows a small tolerance, the new check would be stricter than the read, and a value such as 2.9999999999 would be refused although it could be read. It also has to be checked that no caller passes NaN on purpose as a placeholder for missing data. I consider that unlikely, because `BitField` is documented to throw for it.

Tests should pin down both forms. For a scalar, 1.5, NaN and positive infinity must throw from `SetValue`, while 0 and 300 must load. For a table, 0 and 255 must load, and -1, 256 and 0.5 must throw, with the index of the bad element in the message. A further case should load a good array, attempt a bad one and confirm that `BitField` still returns the first value. Finally, an array of the wrong length that also contains a fraction should fail in the same way as a wrong-length array of valid numbers.

@@ -3,6 +3,8 @@
  * In scalar form the storage holds a single element containing the whole integer. In table form it
  * holds one element per byte, DataSize elements in all. Every BitFieldMemberRecord is built over
  * that same storage, so writing a member changes the record's BitField and its change flags.
+ * SetValue refuses elements that BitField could not read back: every element must be a whole
+ * number, and in table form it must also be a byte.
  * Cloning copies the storage and rebinds new member records to the copy, and equality compares
  * member count, byte size and the members in order.
  */
@@ -28,9 +30,9 @@
 		{
 			this.isTableType = isTableType;
 			DataSize = bitFieldDetails.NumberOfBytes;
-			// A table keeps one double per byte, so a 4-byte field gets 4 elements; otherwise one
-			// element holds the whole integer whatever DataSize is.
-			storage = new DataStorage(isTableType ? DataSize : 1);
+			// ElementCount is derived from isTableType and DataSize, so both have to be set before
+			// the storage is created.
+			storage = new DataStorage(ElementCount);
 
 			// Members are kept in definition order; lookup, Equals and DefinitionEquals all depend
 			// on that order.
@@ -168,7 +170,8 @@
 		public ulong BitField
 		{
 			// Reads the storage as one unsigned integer and throws if any element is not a whole
-			// number, or in table form is not a byte.
+			// number, or in table form is not a byte. SetValue applies the same rule up front, so
+			// that bad data is reported where it is supplied and not here.
 			get { return storage.GetUlongValue(isTableType); }
 		}
 
@@ -198,6 +201,13 @@
 			return members.FindIndex(m => m.Identifier.Equals(name));
 		}
 
+		private int ElementCount
+		{
+			// A table keeps one double per byte, so a 4-byte field gets 4 elements; otherwise one
+			// element holds the whole integer whatever DataSize is.
+			get { return isTableType ? DataSize : 1; }
+		}
+
 		private int Count
 		{
 			get { return members.Count; }
@@ -258,6 +268,40 @@
 			}
 			return true;
 		}
+
+		#region Element check
+
+		private void CheckElements(double[] values)
+		{
+			// A missing array or one of the wrong length is left to DataStorage, so those cases
+			// keep their own outcome even if an element is bad as well.
+			if (values == null || values.Length != ElementCount)
+				return;
+
+			for (int i = 0; i < values.Length; ++i)
+			{
+				if (IsReadableElement(values[i]))
+					continue;
+
+				string message = isTableType
+					? "Element {0} of the bit field table is {1}, but it must be a whole number from 0 to 255!"
+					: "Element {0} of the bit field is {1}, but it must be a whole number!";
+				throw new ArgumentException(string.Format(message, i, values[i]), nameof(values));
+			}
+		}
+
+		private bool IsReadableElement(double value)
+		{
+			// The remainder is NaN for NaN and for both infinities, so they fail this test together
+			// with the fractions.
+			if (value % 1 != 0)
+				return false;
+
+			// Only a table element is limited to one byte; the range of a scalar is not checked.
+			return !isTableType || (value >= byte.MinValue && value <= byte.MaxValue);
+		}
+
+		#endregion
 
 		#region Import/Export
 
@@ -310,7 +354,9 @@
 		public void SetValue(double[] values)
 		{
 			// The array length must equal the storage size, which is 1 in scalar form and DataSize
-			// in table form; all change flags are cleared.
+			// in table form; all change flags are cleared. The elements are checked before the
+			// storage is touched, so a refused array leaves the previous values and flags in place.
+			CheckElements(values);
 			storage.CreateInitialStorage(values);
 		}
 
